Tapping the glyph or label of an "other" option puts focus in its text box, but the user still has to tap the box before they can type. Once such a tap leaves the option selected, the on-screen keyboard should open and the caret should sit after any text already there, so the user can type or continue an answer straight away. An option that is not selected must not bring up the keyboard.

Tapping the glyph or label hands DelayClaimFocus to the view model. When it runs, it waits 200 ms and then makes one call on the main thread, RequestFocus on the text box. On Android, focus requested from code does not reliably bring up the soft keyboard the way a finger on the field does, and nothing here asks for it. Nothing here sets the caret either. Binding copies user_value into the box, and assigning text to an EditText leaves the caret at the start, so a returning user probably ends up in front of their earlier words.

The need comes right after focus is claimed, so that is where I put the new behaviour. Doing it in the tap handlers would run before the wait, when the box may not have focus, and the input method ignores a request for a view that it is not serving. A focus-change handler is also a poor fit, because focus can arrive for reasons other than a tap on the option, and the keyboard would then open unasked. I keep the delay and the main-thread hop as they are and move the focus call into a small method of its own, which gives the three steps a clear order: focus, caret, keyboard.

The wait leaves room for things to change. The user can tap again and deselect the option, or the cell can be bound to another item. The keyboard request therefore checks is_selected on the current Data once the wait is over. An unselected item still gets focus as it does today, plus the caret move, but no keyboard. This check does not recognise a cell rebound to a different item that also happens to be selected; that looks rare enough within 200 ms to leave alone. If RequestFocus returns false, I stop there, since neither later step makes sense without focus. I use the implicit show flag, so the system can still decline, for instance when a hardware keyboard is attached.

Take a selected option whose box holds "Tea". Today the box gets focus, the caret stays wherever the text assignment left it, and no keyboard is requested. With the change the caret moves to position 3 and the keyboard is requested. With an empty box the length is 0, so the caret goes to 0 and the keyboard is requested just the same. If "Tea" belongs to an option that has been deselected by the time the wait ends, the caret still goes to 3 but the keyboard request is skipped.

A test on a device or emulator should pin down those three cases, plus a quick double tap that ends deselected. DelayClaimFocus keeps its name and signature, so what the view model receives has the same shape. Whether ToggleMultipleChoiceSelection also invokes it when deselecting still has to be checked, but the selection test holds either way, provided the flag is updated before the wait ends. The comments describing the delayed step need to mention the caret and keyboard too.

@@ -2,13 +2,15 @@
  * Shows a multiple-choice "other" answer: the same glyph and label as a plain option, plus a text
  * box for the user's own value. Binding copies user_value into the box, parses and caches the
  * label, and applies the shared selection styling. Tapping the glyph or label toggles the item
- * through the view model and passes DelayClaimFocus, which focuses the box after a short wait.
+ * through the view model and passes DelayClaimFocus, which focuses the box after a short wait,
+ * puts the caret after its text and opens the keyboard if the item is selected.
  * Typing and leaving the box both write its text to user_value.
  */
 using System;
 using Android.Content;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Talrolio.Native.Droid.Activities.Suzy;
 using Talrolio.Native.ViewModel.Suzy;
 using System.Threading.Tasks;
@@ -173,18 +175,39 @@
         }
         protected void DelayClaimFocus()
         {
-            // Not awaited by callers. It waits 200 ms off the UI thread and then requests focus
-            // for the text box on the main thread.
+            // Not awaited by callers. It waits 200 ms off the UI thread and then prepares the
+            // text box for typing on the main thread.
             ExecuteMethodAsync(nameof(DelayClaimFocus), async () =>
            {
                await Task.Delay(200);
 
                ExecuteMethodOnMainThread(nameof(DelayClaimFocus), () =>
                {
-                   txtInput.RequestFocus();
+                   FocusInput();
                });
            });
         }
+
+        /// <summary>
+        /// Focuses the text box, puts the caret after its text and opens the keyboard if the
+        /// item is selected. Must run on the main thread.
+        /// </summary>
+        private void FocusInput()
+        {
+            ExecuteMethod(nameof(FocusInput), () =>
+            {
+                if (!txtInput.RequestFocus()) return;
+
+                txtInput.SetSelection(txtInput.Text.Length);
+
+                // The item can be deselected, or the cell bound to another one, during the wait.
+                if (!Data.is_selected) return;
+
+                var inputManager = txtInput.Context.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+                inputManager?.ShowSoftInput(txtInput, ShowFlags.Implicit);
+            });
+        }
+
         protected void ToggleSelected()
         {
             ExecuteMethod(nameof(ToggleSelected), () =>
